Window spells out the same few rules more than once. Showing and hiding each build the slide and the fade by hand in one very long line, with the travel direction and the 0.4 second timing repeated as bare values. The check that ignores closing just after a window opens, and the test for a pointer outside the window, are also written twice. Tuning either behaviour means finding every copy, and a missed one goes unnoticed. Please have each rule stated once, with animation, timing and closing behaviour exactly as they are today for every existing window.

The two animations in this class are mirror images, but the code does not make that easy to see. Do_ShowWindow and Do_HideWindow each call Awaitables.Do_RoutineBlocksLerp on one long line that holds the duration, the easing, the setter lambdas, the direction ternary and the vector construction. To find out how they differ I have to compare the two lines piece by piece. The real differences are the easing, the start and end heights, and the start and end alpha; the rest is repetition.

The bare 0.4f makes this worse, because it carries two meanings. In Do_ShowWindow it is the optional wait before the animation and also the length of the animation, and in Do_HideWindow it is the length again. Someone who wants a snappier slide has to work out which of the three values to touch. I give the wait and the duration separate names beside animateDistance, both still 0.4f, so they can be tuned independently and show and hide cannot drift apart by accident.

For the animation I considered one awaitable helper that takes the easing and all endpoints and runs the lerp itself. That would shorten the callers further, but it puts another asynchronous layer between the lerp and the code that follows it, such as do_UnblockRaycasts, and it needs a long parameter list. Small methods that only build the two routine blocks remove the same repetition while both callers still await Do_RoutineBlocksLerp directly. Nothing about when the continuation runs has to be reconsidered.

The slide block takes only a start and an end height, since the horizontal position is the same at both ends in both animations. It reads x from windowRect at the moment the block is built. In Do_ShowWindow that is still after the optional wait, so a window whose x is changed during the wait slides along the new x, as it does now. Hiding passes the current y and the current alpha as its starting values, so closing a window partway through its appearance still continues from where it is.

Take a window at x 12. Showing it from above currently runs from (12, 50) to (12, 0) with alpha from 0 to 1. With the new lines, get_SlideOffset(true) gives 50 and the slide block builds the same two vectors. If it is then hidden downwards while at y 20 and alpha 0.6, the present line goes from (12, 20) to (12, -50) and from 0.6 to 0. The new call passes 20, -50, 0.6 and 0, and arrives at the same endpoints.

In Do_HideWindow there is also a conditional assignment that only ever turns destroyAfterHide on: if the field is false it takes the argument, otherwise it keeps true. That is a logical or, so I write it as one compound assignment. It has to stay ahead of the isClosing check, because a second call that asks for destruction while the window is already closing must still be remembered. A first call with false followed by one with true leaves the field true in both forms, and true followed by false does too.

The input side has the same kind of repetition. on_Close and OnPointerDown both compare Time.time - enableTime with closeButtonProtectionTime, and both pointer handlers ask RectTransformUtility whether the position lies in windowRect. I turn each into a named question. The comparison stays strict: for a window enabled at time 10, a press at 10.25 gives 0.25, which is below 0.5 and is ignored, while a press at 10.5 gives exactly 0.5 and is accepted, before and after.

With the questions named, the two early returns in each pointer handler can share one condition. Short-circuiting keeps the order, so the rectangle is still only tested once the first check has passed. I notice that neither handler sets isPointerDown back to false, so a press outside followed by a release inside leaves it set. Changing that would alter when a window closes, which is a different decision from this tidy-up, so I leave it as it is.

Other windows derive from this class. Some override on_CloseButton and rely on the result of on_Close, some call base.Do_ShowWindow with their own arguments, and WindowManager calls Do_HideWindow(false, true). None of those signatures change, and on_Close still returns false inside the protection period. The new methods are private, so they add nothing that a subclass could come to depend on or override.

A test worth having pins the behaviour rather than the helpers. It would check the first and last position and alpha for showing and hiding in both directions, including a hide that starts midway. It would also check that a later request to destroy is honoured while a hide is running, that closing is refused just below the protection time and allowed exactly at it, and that a press and release outside the window closes it while a press inside does not.

@@ -11,6 +11,8 @@
 		private const float closeButtonProtectionTime = 0.5f;
 
 		private const float animateDistance = 50;
+		private const float animateDuration = 0.4f;
+		private const float showDelay = 0.4f;
 
 		[Header("Window")]
 		[SerializeField] private string prefabKey = null;
@@ -52,16 +54,16 @@
 			do_BlockRaycasts();
 			
 			canvasGroup.alpha = 0;
-			if (delay) await Awaitable.WaitForSecondsAsync(0.4f);
+			if (delay) await Awaitable.WaitForSecondsAsync(showDelay);
 
-			await Awaitables.Do_RoutineBlocksLerp(0.4f, EaseType.InOut, CalculateType.Scaled, null, new Vector2RoutineBlock(v2 => windowRect.anchoredPosition = v2, new Vector2(windowRect.anchoredPosition.x, animateFromUp ? animateDistance : -animateDistance), new Vector2(windowRect.anchoredPosition.x, 0)), new FloatRoutineBlock(f => canvasGroup.alpha = f, 0, 1));
+			await Awaitables.Do_RoutineBlocksLerp(animateDuration, EaseType.InOut, CalculateType.Scaled, null,
+				get_SlideBlock(get_SlideOffset(animateFromUp), 0),
+				get_FadeBlock(0, 1));
 			do_UnblockRaycasts();
 		}
 
 		public async void Do_HideWindow(bool goUp, bool destroyAfterHide){
-			if (!this.destroyAfterHide){
-				this.destroyAfterHide = destroyAfterHide;
-			}
+			this.destroyAfterHide |= destroyAfterHide;
 
 			if (isClosing){
 				return;
@@ -70,7 +72,9 @@
 			isClosing = true;
 			do_BlockRaycasts();
 
-			await Awaitables.Do_RoutineBlocksLerp(0.4f, EaseType.Out, CalculateType.Scaled, null, new Vector2RoutineBlock(v2 => windowRect.anchoredPosition = v2, windowRect.anchoredPosition, new Vector2(windowRect.anchoredPosition.x, goUp ? animateDistance : -animateDistance)), new FloatRoutineBlock(f => canvasGroup.alpha = f, canvasGroup.alpha, 0));
+			await Awaitables.Do_RoutineBlocksLerp(animateDuration, EaseType.Out, CalculateType.Scaled, null,
+				get_SlideBlock(windowRect.anchoredPosition.y, get_SlideOffset(goUp)),
+				get_FadeBlock(canvasGroup.alpha, 0));
 
 			if (this.destroyAfterHide){
 				Do_Destroy();
@@ -90,6 +94,31 @@
 		#endregion
 
 		#region GET_SET_CALLS
+		private bool is_CloseProtected(){
+			return Time.time - enableTime < closeButtonProtectionTime;
+		}
+
+		private bool is_OutsideWindow(PointerEventData eventData){
+			return !RectTransformUtility.RectangleContainsScreenPoint(windowRect, eventData.position);
+		}
+
+		private float get_SlideOffset(bool up){
+			return up ? animateDistance : -animateDistance;
+		}
+
+		private Vector2RoutineBlock get_SlideBlock(float fromY, float toY){
+			float x = windowRect.anchoredPosition.x;
+
+			return new Vector2RoutineBlock(
+				v2 => windowRect.anchoredPosition = v2,
+				new Vector2(x, fromY),
+				new Vector2(x, toY)
+			);
+		}
+
+		private FloatRoutineBlock get_FadeBlock(float fromAlpha, float toAlpha){
+			return new FloatRoutineBlock(f => canvasGroup.alpha = f, fromAlpha, toAlpha);
+		}
 		#endregion
 
 		#region UTILS
@@ -112,7 +141,7 @@
 		}
 
 		protected virtual bool on_Close(){
-			if (Time.time - enableTime < closeButtonProtectionTime) { return false; }
+			if (is_CloseProtected()) { return false; }
 
 			do_Close();
 
@@ -121,17 +150,13 @@
 		#endregion
 		#region EVENT_CALLS
 		public void OnPointerDown(PointerEventData eventData){
-			if (Time.time - enableTime < closeButtonProtectionTime) { return; }
-
-			if (RectTransformUtility.RectangleContainsScreenPoint(windowRect, eventData.position)) return;
+			if (is_CloseProtected() || !is_OutsideWindow(eventData)) { return; }
 			
 			isPointerDown = true;
 		}
 
 		public void OnPointerUp(PointerEventData eventData){
-			if (!isPointerDown) { return; }
-			
-			if (RectTransformUtility.RectangleContainsScreenPoint(windowRect, eventData.position)) return;
+			if (!isPointerDown || !is_OutsideWindow(eventData)) { return; }
 			
 			on_CloseButton();
 		}
